The beep and error-beep actions always play a 1000 Hz, 100 ms tone followed by 75 ms of silence. There is no way to request a different pitch or length, for example a longer or lower error tone that is easier to hear. Both actions should accept these three values when they are built. Creating them with no values must still produce exactly today's script.

Both beep actions build their script from a verbatim string literal. In that literal the arguments to `Device.beep` and `Device.errorBeep` are written out as `1000, 100, 75`. The comment in `ActionBeep.Build` says these are frequency, tone duration and trailing silence. Neither class has any state, so every instance returns the same text. A caller who wants a distinct error tone, or a shorter confirmation beep, cannot get one without writing its own script. That is the gap: the device API already takes these three parameters, but the action layer hides them behind constants.

I want to keep `new ActionBeep()` and `new ActionErrorBeep()` working unchanged, because the parser creates both with no arguments. So I give each class a constructor whose optional parameters default to 1000, 100 and 75. I store the values in read-only properties named `Frequency`, `Duration` and `Silence`. `Build` then splices them into the script. Because the defaults equal the old literals, a parameterless instance yields exactly the same string as today.

One alternative is a shared base class or a single beep class with a flag for the error variant. That would change the type names the parser relies on, and it is more restructuring than this option needs. Another alternative is `string.Format`, but the script is full of braces that would all need escaping. Closing the verbatim literal just before the arguments and reopening it with `@");` after them leaves the surrounding JavaScript untouched. The values are integers, so concatenating them produces plain digits in the call. The existing comment about "here 1000 Hz, 100 ms and 75 ms" becomes false once the numbers are configurable. It should instead say the values come from construction. The error-beep comment only talks about the event type, so it stays accurate.

I do not add range checks. Today the script passes its numbers straight to the device, and I keep that behaviour rather than invent limits the device API may not have. The event object, its `type` values `'4'` and `'2'`, the `WLEvent.trigger('Beep', event)` call and the `eventHandled` check are all untouched. So script handlers see exactly what they see now.

Here are two examples. `new ActionBeep()` currently produces a script whose inner call is `Device.beep(1000, 100, 75);`, and after the change it produces the same. `new ActionErrorBeep(400, 300, 50)` is impossible today. After the change its script contains `Device.errorBeep(400, 300, 50);`, with the event type still `'2'`. A test should check both points. Parameterless construction of each class must return a string equal to the current literal, character for character. Explicit arguments must appear in the expected order: frequency, duration, silence.

@@ -8,13 +8,32 @@
     public class ActionBeep : IActionScript
     {
         /// <summary>
+        /// Creates a beep action; the defaults give a 1000 Hz, 100 ms tone and 75 ms of silence.
+        /// </summary>
+        public ActionBeep(int frequency = 1000, int duration = 100, int silence = 75)
+        {
+            Frequency = frequency;
+            Duration = duration;
+            Silence = silence;
+        }
+
+        /// <summary>Tone frequency in Hz.</summary>
+        public int Frequency { get; private set; }
+
+        /// <summary>Tone duration in ms.</summary>
+        public int Duration { get; private set; }
+
+        /// <summary>Trailing silence in ms.</summary>
+        public int Silence { get; private set; }
+
+        /// <summary>
         /// The beep event is raised first; the device beep plays only if no script handler marked
         /// the event as handled.
         /// </summary>
         public string Build()
         {
-            // Device.beep takes frequency, tone duration and trailing silence, here 1000 Hz, 100
-            // ms and 75 ms.
+            // Device.beep takes frequency, tone duration and trailing silence, taken from the
+            // values given at construction.
             return @"
 (function()  
 {
@@ -22,7 +41,7 @@
   WLEvent.trigger('Beep', event);
   if(!event.eventHandled) 
     {
-        Device.beep(1000, 100, 75);
+        Device.beep(" + Frequency + ", " + Duration + ", " + Silence + @");
     }
 })();";
         }
@@ -33,6 +52,25 @@
     /// </summary>
     public class ActionErrorBeep : IActionScript
     {
+        /// <summary>
+        /// Creates an error beep action; the defaults give a 1000 Hz, 100 ms tone and 75 ms of silence.
+        /// </summary>
+        public ActionErrorBeep(int frequency = 1000, int duration = 100, int silence = 75)
+        {
+            Frequency = frequency;
+            Duration = duration;
+            Silence = silence;
+        }
+
+        /// <summary>Tone frequency in Hz.</summary>
+        public int Frequency { get; private set; }
+
+        /// <summary>Tone duration in ms.</summary>
+        public int Duration { get; private set; }
+
+        /// <summary>Trailing silence in ms.</summary>
+        public int Silence { get; private set; }
+
         public string Build()
         {
             // Same flow as the normal beep, but the event type differs so handlers can tell an
@@ -44,7 +82,7 @@
   WLEvent.trigger('Beep', event);
   if(!event.eventHandled) 
     {
-        Device.errorBeep(1000, 100, 75);
+        Device.errorBeep(" + Frequency + ", " + Duration + ", " + Silence + @");
     }
 })();";
         }
